The Tanita scale helper is harder to follow than it needs to be. Its data handler filters chunks, assembles the record, checks for the four end markers in one long condition and dispatches to the UI, all in a single block. A port that fails to open is never disposed and keeps its handler attached, because only a successful open gets the cleanup that Close does. I want each of these concerns handled in one place, with the same records delivered and the same messages shown, and no port left behind after a failed connect.

Today `Port_DataReceived` does five jobs in a row. It reads the chunk. It decides with a compound condition whether to ignore the chunk. It either restarts or extends `_last`. It checks a four-way `Contains` chain for "Wk", ",CS", "TI" and "IF", and then it builds the dispatcher callback inline. The rule for which chunks count is written as `lData.StartsWith( "@" ) || ( ! lData.StartsWith( "{" ) && ! _last.Contains( "{" ) )`, and then `lData.StartsWith( "{" )` is tested again right after to choose between restarting and appending. The same decision is made twice, once in negated form. That makes it hard to see that there are only three cases: drop it, start a record, or continue one.

The teardown has a different awkwardness. `Close` holds the only copy of the detach, close and dispose steps, and it works on whatever `_port` holds. In `Connect` the new port is assigned to `_port` only after `lPort.Open( )` succeeds. If `Open` throws, for example because another program holds the port, the catch block calls `Close( )`. By then `_port` is already null from the `Close` at the top of `Connect`, so nothing happens. The half-built `SerialPort` keeps its `DataReceived` subscription and is never disposed. It is left for the finalizer.

I plan to pull the detach, close and dispose sequence out of `Close` into one private routine that takes the port as an argument. `Close` keeps its job of taking the port out of the field first and then hands it over. `Connect` wraps only the `Open` call, releases the port it just created if the open fails, and rethrows. Rethrowing matters: the existing catch in `Connect` still logs "Tanita: " plus the exception message, still calls `Close`, and still shows the same warning dialog. The caller sees the same text and the same disconnected state, and the only difference is that the failed port is cleaned up. Any caller that checks `IsOpen` right after `Connect` still sees false, because `_port` is never assigned on that path.

I considered writing a second copy of the three teardown steps inside the catch in `Connect`. That is exactly the duplication I want to avoid. The swallow-each-step rule would then live in two places and could drift apart. I also considered assigning `_port` before `Open` so that the existing `Close` in the catch would reach it. That would make `IsOpen` briefly consult a port that is not open yet, and it spreads the ownership rule across two methods. Keeping the "field is cleared first" rule inside `Close`, with the release routine working only on the argument, is the cleaner split.

For the record assembly, I plan to move the filter-and-accumulate logic into a method that takes the chunk and returns the finished record, or null while the record is still incomplete. Inside, the three cases become plain branches. A chunk starting with "@" is dropped. A chunk starting with "{" replaces `_last`. Any other chunk is appended only if `_last` already contains "{", and otherwise it is dropped. This matches the present logic exactly. The old early return fires for "@" or for a chunk that neither starts with "{" nor continues a buffered record, and the old ternary picks replace-or-append on the same "{" test.

The completeness test becomes a small static helper over one array of markers, "Wk", ",CS", "TI" and "IF", checked with `All` and a `Contains` lambda. `System.Linq` is already imported for `FirstOrDefault`. I use an explicit lambda instead of the method group so there is no overload ambiguity around `string.Contains`. The markers sit next to `_last`, which is the buffer they describe. The markers and their order are part of what the scale sends, so I do not change them.

Dispatch gets its own small method. It reads `Application.Current`, returns quietly when there is none, and queues a delivery method through `BeginInvoke`. The delivery method does what the inline lambda did. It logs the record with `DebugLog.Info` under "Tanita", calls `Target`, clears `_last` when the target returns true, and logs a "Tanita: " warning if the target throws.

I keep that clear-on-true even though the buffer was already emptied before dispatch. It runs on the UI thread and could affect a record that has started in the meantime. Removing it would change behaviour, which a tidy-up should not do. The event handler itself shrinks to reading the chunk, passing it to the collector, and dispatching when a record comes back.

Here is a worked example. Take the chunk sequence from the existing comment, "{..Wk" and then ",CS..TI..IF". With the present code, the first chunk passes the filter because it starts with "{". `_last` becomes "{..Wk", and the `Contains` chain fails on ",CS", so the handler returns. The second chunk does not start with "{", but `_last` contains "{", so it passes. `_last` becomes "{..Wk,CS..TI..IF", all four markers are present, the buffer is emptied, and that string is dispatched. With the new methods, the first call takes the "{" branch, sets `_last`, fails the marker check and returns null, so nothing is dispatched. The second takes the append branch, produces the same string, passes the check, empties the buffer and returns it, and the handler dispatches it. The record delivered to `Target` is identical.

A second example is a stray chunk "xyz" arriving while `_last` is empty, or a chunk "@..." arriving at any time. Today both hit the early return and `_last` is untouched. In the new collector, "@..." hits the first branch and "xyz" falls through to the final else. Both return null without touching the buffer.

For the failed connect, suppose `lPort.Open( )` throws `UnauthorizedAccessException` with some message M. Today the log shows "Tanita: M", the dialog shows "Tanita: M", and the port object lingers with the handler attached. Afterwards the log and dialog are the same, `IsOpen` is still false, and the port has been detached and disposed before the dialog appears.

Some edge cases. An empty chunk from `ReadExisting` starts with neither "@" nor "{". It is appended as nothing when a record is in progress, and dropped otherwise, exactly as before. The release routine must stay an instance method, since it unsubscribes the instance handler `Port_DataReceived`. Each of its three steps still swallows its own exception, so a port that cannot be closed is still disposed. The `_exitHooked` logic, the case-insensitive port lookup and the "not found" warning stay exactly as they are. The public surface does not change: `Instance`, `Target`, `IsOpen`, `Connect`, `Write` and `Close` keep their names and signatures. The member screen's sequence of `Connect`, an `IsOpen` check, setting `Target` and the `Write` calls, and the reconnect path's `Close` followed by `Connect`, both keep working unchanged.

A test should pin down the chunk grammar: the two-chunk example yields exactly one record, "@" chunks and orphan chunks never reach `Target`, and a new "{" chunk discards a half-built record. It should also cover a failed open against a missing or locked port: afterwards `IsOpen` is false, and calling `Connect` again works without leftover state.

@@ -18,6 +18,10 @@
 		/// that begins with "{".
 		/// </summary>
 		private string _last = string.Empty;
+		/// <summary>
+		/// A buffered record is complete once it contains every one of these markers.
+		/// </summary>
+		private static readonly string[] RecordMarkers = { "Wk", ",CS", "TI", "IF" };
 
 		public static TanitaScale Instance { get; } = new TanitaScale();
 
@@ -52,7 +56,17 @@
 				}
 				SerialPort lPort = new SerialPort( lPortName );
 				lPort.DataReceived += Port_DataReceived;
-				lPort.Open( );
+				// A port that fails to open is never stored in _port, so Close cannot reach it;
+				// release it here before the failure is reported.
+				try
+				{
+					lPort.Open( );
+				}
+				catch
+				{
+					Release( lPort );
+					throw;
+				}
 				_port = lPort;
 				DebugLog.Info( "Connected to " + lComPort + " for Tanita", "Tanita" );
 				// The exit handler is hooked only once, even across reconnects.
@@ -79,15 +93,22 @@
 
 		public void Close( )
 		{
-			// Clearing the field first makes repeat calls do nothing. Each teardown step swallows
-			// its own exception so the later steps still run.
+			// Clearing the field first makes repeat calls do nothing.
 			SerialPort lPort = _port;
 			_port = null;
-			if ( lPort == null )
-				return;
-			try { lPort.DataReceived -= Port_DataReceived; } catch { }
-			try { if ( lPort.IsOpen ) lPort.Close( ); } catch { }
-			try { lPort.Dispose( ); } catch { }
+			if ( lPort != null )
+				Release( lPort );
+		}
+
+		/// <summary>
+		/// Detaches the handler from a port, closes it and disposes it. Each teardown step
+		/// swallows its own exception so the later steps still run.
+		/// </summary>
+		private void Release( SerialPort aPort )
+		{
+			try { aPort.DataReceived -= Port_DataReceived; } catch { }
+			try { if ( aPort.IsOpen ) aPort.Close( ); } catch { }
+			try { aPort.Dispose( ); } catch { }
 		}
 
 		private void Port_DataReceived( object sender, SerialDataReceivedEventArgs e )
@@ -99,36 +120,65 @@
 				DebugLog.Warn( "Tanita: read: " + lException.Message, "Tanita" );
 				return;
 			}
+			string lRecord = Collect( lData );
+			if ( lRecord != null )
+				Dispatch( lRecord );
+		}
+
+		/// <summary>
+		/// Adds one chunk to the buffer and returns the finished record, or null while no record
+		/// is complete. For example, a chunk "{..Wk" restarts the buffer, and a following chunk
+		/// ",CS..TI..IF" is appended and completes it.
+		/// </summary>
+		private string Collect( string aChunk )
+		{
 			// Drops chunks starting with "@". Other chunks are ignored unless they start a record
 			// or one is already in progress.
-			if ( lData.StartsWith( "@" ) || ( ! lData.StartsWith( "{" ) && ! _last.Contains( "{" ) ) )
-				return;
-			// For example, a chunk "{..Wk" restarts the buffer, and a following chunk
-			// ",CS..TI..IF" is appended and completes it.
-			_last = ( lData.StartsWith( "{" ) ? lData : _last + lData );
-			if ( ! _last.Contains( "Wk" ) || ! _last.Contains( ",CS" ) || ! _last.Contains( "TI" ) || ! _last.Contains( "IF" ) )
-				return;
-			string lResult = _last;
+			if ( aChunk.StartsWith( "@" ) )
+				return null;
+			if ( aChunk.StartsWith( "{" ) )
+				_last = aChunk;
+			else if ( _last.Contains( "{" ) )
+				_last += aChunk;
+			else
+				return null;
+			if ( ! IsComplete( _last ) )
+				return null;
+			string lRecord = _last;
 			// The buffer is cleared before dispatch so the next record starts empty.
 			_last = string.Empty;
+			return lRecord;
+		}
+
+		private static bool IsComplete( string aRecord )
+		{
+			return RecordMarkers.All( m => aRecord.Contains( m ) );
+		}
+
+		/// <summary>
+		/// DataReceived runs on a worker thread, so Target is called through the UI dispatcher,
+		/// and its exceptions are logged there.
+		/// </summary>
+		private void Dispatch( string aRecord )
+		{
 			Application lApplication = Application.Current;
 			if ( lApplication == null )
 				return;
-			// DataReceived runs on a worker thread, so Target is called through the UI dispatcher,
-			// and its exceptions are logged there.
-			lApplication.Dispatcher.BeginInvoke( ( Action ) ( ( ) =>
+			lApplication.Dispatcher.BeginInvoke( ( Action ) ( ( ) => Deliver( aRecord ) ) );
+		}
+
+		private void Deliver( string aRecord )
+		{
+			DebugLog.Info( aRecord, "Tanita" );
+			try
 			{
-				DebugLog.Info( lResult, "Tanita" );
-				try
-				{
-					if ( Target?.Invoke( lResult ) == true )
-						_last = string.Empty;
-				}
-				catch ( Exception lException )
-				{
-					DebugLog.Warn( "Tanita: " + lException.Message, "Tanita" );
-				}
-			} ) );
+				if ( Target?.Invoke( aRecord ) == true )
+					_last = string.Empty;
+			}
+			catch ( Exception lException )
+			{
+				DebugLog.Warn( "Tanita: " + lException.Message, "Tanita" );
+			}
 		}
 	}
 }
